A Region carries a proximity UUID and optional major and minor numbers, but managed code has no way to ask it which beacons it covers. Callers have to fetch Java objects, remember that a number may be null, and compare by hand. A region should say whether a beacon with a given UUID (Java object or text), major and minor belongs to it, whether it covers everything another region covers, and whether two regions can share a beacon. An unset value accepts anything, and identifiers play no part. Major and minor should also be readable as optional plain numbers. Existing constructors and getters must keep working unchanged.

The class today is a carrier. It hands a UUID and up to two numbers to Java and hands them back through getters, and the header comment describes exactly that. What a region is for, deciding which beacons it covers, is left to whoever holds one. The constructor that takes only text for the UUID makes this plain: it passes null for both numbers, and its comment says what reaches Java but not what such a region means.

The cost falls on callers because of the types. Major and Minor are declared as Java Integer, not int, and the Minor getter wraps whatever reference Java returns, so a region built without a minor yields null there. Any comparison with a beacon's numbers therefore needs a null check first, then an unboxing, then the comparison, repeated for the other number. Forgetting the null check is easy, since it only fails for the regions that leave a number out.

Callers already work around this boundary: one converts native.Major and native.Minor to nullable ushort and turns the UUID into text before building its own model. So optional plain numbers are the shape managed code wants. I add MajorValue and MinorValue as int?, read through the existing getters. Major and Minor keep their types, because changing them would break anything that expects the Java object.

On top of those I want three questions answered: Matches for a single beacon, Contains for one region inside another, and Overlaps for two regions that can claim the same beacon. They share one rule. A UUID, major or minor that is set must agree, and one that is null accepts any value. The identifier is a name for the region, so it stays out of all three, and the class comment says so.

Take a region built from identifier "lobby", UUID text 11111111-2222-3333-4444-555555555555 and major 7. Under the present lines the constructor boxes 7 and passes null for minor, so Major probably comes back as an Integer holding 7 and Minor as null. Calling IntValue on that Minor throws a null reference exception, and nothing on the class says whether a beacon with major 7 and minor 42 belongs.

With the new members the same region has MajorValue 7 and MinorValue null. Matches with that UUID, 7 and 42 finds the UUIDs equal, 7 equal to 7, and no minor to satisfy, so it is true. With 8 and 42 it is false, because 7 is set and differs. A different UUID gives false before either number is read, since the conditions are joined with a short-circuiting and.

For two regions, call A the one with only that UUID and B the one with the UUID and major 7. A.Contains(B) is true, since A leaves both numbers open. B.Contains(A) is false: B wants 7 and A's major is null, and a null candidate stands for any value, which is wider than 7. Overlaps is true in both directions. This is where a careless null comparison goes wrong, so the helper treats null on its own side and null on the candidate side differently.

Containment and overlap are worth separating because neither follows from comparing the other way round. A region with major 7 and no minor, against one with no major and minor 3, contains it in neither direction, yet a beacon with major 7 and minor 3 belongs to both. Overlaps checks each part on its own and accepts it when either side accepts the other. That is sufficient because the UUID, major and minor vary independently of one another.

UUIDs need value comparison. Each read of ProximityUUID goes through Java and GetObject, so two equal UUIDs may well arrive as separate managed objects, and a reference comparison would call them different. I use Equals on a variable typed as the Java UUID, after checking the candidate for null. Comparing text would also work but brings in casing and formatting questions that the UUID type already settles. For beacons known only by text, a second Matches parses with UUID.FromString, as the constructors do, so text that is not a UUID throws there too.

I considered rounding this off with a constructor taking nullable major and minor, since the plain-number constructors cannot express an optional value that is only known at run time. I decide against it. The constructor these chain to takes a Java UUID and two Java Integers, so a call with three literal nulls after the identifier can bind to it today. A new signature of text and two nullable ints would make that call ambiguous. The gain does not justify breaking source that compiles.

That same call is why a missing UUID counts as a wildcard too. The text constructors always parse one, but a Java-built region, or one made with a null UUID, may have none. Whether the Java class allows that still has to be checked; treating it as open is consistent with the numbers and harmless if it never happens. It is also worth confirming that the SDK itself reads a null major or minor as any value, because the managed answer should agree with what monitoring reports.

I do not dispose the Integer or UUID objects after reading them. GetObject may return a managed object that already exists for the same Java instance, and small boxed integers are commonly shared in Java, so disposing one could pull it out from under a caller still holding it. The price is a few extra calls into Java per question, which seems fine for occasional checks. Overlaps reads each number once into a local rather than twice.

SecureRegion derives from Region and so inherits all of this. The new members read only the getters, so they work there mechanically, but whether its major and minor mean the same thing as a plain region's has to be checked before anyone relies on it. Contains and Overlaps look only at UUID and numbers and do not compare types. Both throw ArgumentNullException for a null region, because there is no sensible answer to give. The new members are not virtual, so the rule stays the same for every region.

Tests should pin the number cases for Matches: both set, only major set, neither set, and a mismatch in each of the three parts. They should also cover equal UUIDs held by different objects, the two directions of Contains for A and B, and the crossed major and minor pair that overlaps without containment. One more should read MajorValue and MinorValue on a region without numbers and expect null. Since the getters call into Java, these probably have to run on a device or emulator.

@@ -2,14 +2,20 @@
  * Binds the Java class com/dravovia/sdk/Region, which groups an identifier, a proximity UUID and
  * optional major and minor numbers. The main constructor creates the Java object over JNI and
  * keeps its handle. The convenience constructors parse a UUID string, box the numbers and chain to
- * the main constructor. Each getter caches its method ID on first use and turns the returned local
- * reference into a managed object.
+ * the main constructor. Each getter that calls Java caches its method ID on first use and turns the
+ * returned local reference into a managed object. The matching members are managed code on top of
+ * those getters and decide which beacons a region covers.
  */
 using System;
 using Android.Runtime;
 
 namespace TortaDor {
 
+	/// <summary>
+	/// A set of beacons. A beacon belongs to the region when it agrees with each of the proximity
+	/// UUID, major and minor that is set; one that is null accepts any value. The identifier only
+	/// names the region and takes no part in matching.
+	/// </summary>
 	[global::Android.Runtime.Register ("com/dravovia/sdk/Region", DoNotGenerateAcw=true)]
 	public partial class Region : global::Java.Lang.Object {
 		internal static IntPtr java_class_handle;
@@ -83,7 +89,8 @@
 
 		/// <summary>
 		/// Major is boxed as a Java Integer and minor is passed as null, so major 7 gives a Java
-		/// Region with major 7 and no minor. UUID.FromString throws for text that is not a UUID.
+		/// Region with major 7 and no minor, which matches every minor under major 7.
+		/// UUID.FromString throws for text that is not a UUID.
 		/// </summary>
 		public Region (string identifier, string proximityUUID, int major)
 			: this (identifier, global::Java.Util.UUID.FromString (proximityUUID), new global::Java.Lang.Integer (major), null)
@@ -92,6 +99,7 @@
 
 		/// <summary>
 		/// Major and minor both reach Java as null, leaving only the identifier and the UUID set.
+		/// Such a region matches every beacon that carries the UUID.
 		/// </summary>
 		public Region (string identifier, string proximityUUID)
 			: this (identifier, global::Java.Util.UUID.FromString (proximityUUID), null, null)
@@ -120,6 +128,17 @@
 			}
 		}
 
+		// True when this region has no UUID or has the given one. A null candidate stands for "any
+		// UUID", which only a region without a UUID accepts.
+		bool AcceptsUUID (global::Java.Util.UUID candidate)
+		{
+			global::Java.Util.UUID own = ProximityUUID;
+			if (own == null)
+				return true;
+			// Compared by value: equal UUIDs may be held by separate objects.
+			return candidate != null && own.Equals (candidate);
+		}
+
 		static IntPtr id_getMajor;
 		public unsafe global::Java.Lang.Integer Major {
 			[Register ("getMajor", "()Ljava/lang/Integer;", "")]
@@ -132,6 +151,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Major as a plain number, or null when the region has no major.
+		/// </summary>
+		public int? MajorValue {
+			get {
+				global::Java.Lang.Integer major = Major;
+				return major == null ? (int?) null : major.IntValue ();
+			}
+		}
+
 		static IntPtr id_getMinor;
 		public unsafe global::Java.Lang.Integer Minor {
 			[Register ("getMinor", "()Ljava/lang/Integer;", "")]
@@ -141,5 +170,68 @@
 				return global::Java.Lang.Object.GetObject<global::Java.Lang.Integer> (JNIEnv.CallObjectMethod (Handle, id_getMinor), JniHandleOwnership.TransferLocalRef);
 			}
 		}
+
+		/// <summary>
+		/// Minor as a plain number, or null when the region has no minor.
+		/// </summary>
+		public int? MinorValue {
+			get {
+				global::Java.Lang.Integer minor = Minor;
+				return minor == null ? (int?) null : minor.IntValue ();
+			}
+		}
+
+		// The same rule as AcceptsUUID, for a major or a minor.
+		static bool AcceptsNumber (int? own, int? candidate)
+		{
+			return own == null || own == candidate;
+		}
+
+		/// <summary>
+		/// Whether a beacon with these values belongs to the region.
+		/// </summary>
+		public bool Matches (global::Java.Util.UUID proximityUUID, int major, int minor)
+		{
+			return AcceptsUUID (proximityUUID)
+				&& AcceptsNumber (MajorValue, major)
+				&& AcceptsNumber (MinorValue, minor);
+		}
+
+		/// <summary>
+		/// The same check with the UUID as text; UUID.FromString throws for text that is not a UUID.
+		/// </summary>
+		public bool Matches (string proximityUUID, int major, int minor)
+		{
+			return Matches (global::Java.Util.UUID.FromString (proximityUUID), major, minor);
+		}
+
+		/// <summary>
+		/// Whether every beacon that belongs to the other region belongs to this one too.
+		/// </summary>
+		public bool Contains (Region other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+
+			return AcceptsUUID (other.ProximityUUID)
+				&& AcceptsNumber (MajorValue, other.MajorValue)
+				&& AcceptsNumber (MinorValue, other.MinorValue);
+		}
+
+		/// <summary>
+		/// Whether some beacon could belong to both regions, even if neither contains the other.
+		/// </summary>
+		public bool Overlaps (Region other)
+		{
+			if (other == null)
+				throw new ArgumentNullException ("other");
+
+			int? major = MajorValue, otherMajor = other.MajorValue;
+			int? minor = MinorValue, otherMinor = other.MinorValue;
+			// UUID, major and minor vary independently, so each can be checked on its own.
+			return (AcceptsUUID (other.ProximityUUID) || other.AcceptsUUID (ProximityUUID))
+				&& (AcceptsNumber (major, otherMajor) || AcceptsNumber (otherMajor, major))
+				&& (AcceptsNumber (minor, otherMinor) || AcceptsNumber (otherMinor, minor));
+		}
 	}
 }
